Paging quickly through the switching events, or resetting the view during a read, can leave the wrong page on screen. Every update does its own read in parallel, and whichever finishes last decides the label and the rows, even if the user has since moved elsewhere.

The view should always settle on the page currently chosen. Results for a page that has been left, by a click or by a reset, should never appear. Updates requested during a read should be answered together by one further read, so pages passed over no longer flash by or queue up against the device.

Today UpdateView copies the page field into p and starts a new thread for every call. Each thread builds its own FtuFieldEventSwitching for p, does its read, and then has the UI thread empty the list and set the label from p. Copying p first makes one update consistent with itself, and the comment there says as much. Nothing relates one update to another, though, and nothing compares p with the page field once the read is over.

That matters because btnNext_Click raises the page and calls UpdateView with no regard for a read already under way. Suppose the page field is 0 and the user clicks Next three times in quick succession. Three threads run with p equal to 1, 2 and 3. If the one with 2 finishes last, the label reads "Page 3" while the field holds 3, which should be "Page 4". The next click then goes to field 4 and "Page 5", so from the user's side a page has been skipped.

Reset has the same hole. It sets the field to 0 and the label to "Page 1", and its comment says the label is meant to be correct before the next update. If a read with p equal to 3 is still running at that moment, its UI step runs afterwards, puts "Page 4" back and replaces the rows. The field says 0 and the screen says otherwise until something triggers another update.

The smallest remedy is to compare p with the field inside the UI step and give up when they differ. I want that check, but it is not enough alone. Two updates of the same page, for instance one from the user and one through EventChanged, both pass it, and the older result can still land last. It also leaves one thread and one device read for every click, most of them for pages nobody will look at. The reads probably share one link to the device, so the page the user wants may have to wait behind them.

Disabling the buttons during a read is the other obvious route. It would cover clicks but not Reset or EventChanged, and it would make moving several pages ahead as slow as reading each page on the way. I prefer to keep the buttons responsive and let the reads catch up with the user.

So I go for a single worker. UpdateView records that an update is wanted and starts a thread only if none is running. The worker, ReadPages, goes round as long as TakeRequest finds a request, and in each round it takes the page field afresh. Any number of calls during one read collapse into one more round, which reads whatever page is current by then. Since rounds follow one another, two reads from this view no longer overlap, and an older read of a page cannot finish after a newer one.

The delicate point is the end of the worker. If it decided to stop and only later marked itself as stopped, a call in between would see a running worker, start nothing, and be lost. TakeRequest therefore moves the wanted flag into the reading flag under the same lock that UpdateView uses. Either the call comes first and the worker goes round again, or the worker stops first and the call starts a new thread. The lock is not held during the read or the hand-over to the UI thread, so a click never waits for the device and the two threads cannot block each other through it.

With the same three clicks from page 0, the first one starts the worker. Say it takes p as 1 before the others arrive. The second and third clicks only set the flag. When the read ends, the UI step sees 1 against a field of 3 and returns without touching the list. TakeRequest reports true, the next round takes 3, and the view shows "Page 4". TakeRequest then reports false and the thread ends. If the worker is slow to start, it may take 3 straight away and read it twice, which is harmless.

For the reset case, p is 3 and the field is 0, so the result is discarded and "Page 1" stays. Reset itself still asks for no read, so I leave it alone apart from its comment. The rows already in the list remain until the next update or EmptyControls, so the caller is probably expected to follow with one of those, and that is worth checking.

There is a cost. A read that hangs now holds up every later update of this view, where today a new thread would at least make its own attempt. I expect the read to give up after a time limit, but that has to be confirmed. The label also stays on the old page until the wanted read ends, instead of stepping through the pages in between.

Error handling stays as it is: the InvalidOperationException from handing work to a form that is closed or not yet ready is still swallowed, now once per round, after which the worker looks for another request. The public members keep their signatures. EventsForm creates this form without arguments, and the tests look it up by type, so neither is affected. The opening comment, the summary of UpdateView and the notes in Reset and btnNext_Click need to describe the new behaviour.

A test should use a connection whose read can be held back. With the first read held, three Next clicks followed by a release should end on "Page 4" after no more than two reads, and "Page 2" should never appear. A second case holds a read of a later page, calls Reset, releases it and expects "Page 1" with the rows untouched. A third calls EventChanged during a read of the same page and expects exactly one further read, since losing that request would leave stale records on screen.

@@ -1,9 +1,9 @@
 /*
  * Shows the device's switching records one page at a time, each row giving a running number, a
  * timestamp, whether the switch closed or opened, and whether it was operated locally or remotely.
- * The buttons and Reset change a zero-based page field. UpdateView copies that field, reads the
- * page on a worker thread, and has the UI thread clear the list, relabel the page and add the
- * rows.
+ * The buttons and Reset change a zero-based page field. UpdateView asks a single worker thread to
+ * read that page; the UI thread then clears the list, relabels the page and adds the rows, unless
+ * another page has been chosen meanwhile. Requests made during a read share one further read.
  */
 using NORRENO.Base;
 using NORRENO.UI.Share;
@@ -21,6 +21,11 @@
     {
         private NORRENO.UI.Share.ConnectionManager connection = null;
         private ushort page = 0;
+        // Guards the two flags below, through which UpdateView and the worker thread agree on who
+        // answers a request.
+        private readonly object sync = new object();
+        private bool updateWanted = false;
+        private bool reading = false;
 
         public EventSwitchingForm()
         {
@@ -33,16 +38,33 @@
         }
 
         /// <summary>
-        /// Reads the current page on a worker thread and fills the list on the UI thread; a failed
-        /// read leaves it empty.
+        /// Asks for the current page to be read and shown; a failed read leaves the list empty.
+        /// Calls made while a read is under way are answered together by one further read.
         /// </summary>
         public void UpdateView()
         {
-            // Taken before the thread starts, so the read, the label and the numbering agree even
-            // if a click changes the field during the read.
-            ushort p = this.page;
-            new Thread(() =>
+            lock (this.sync)
             {
+                this.updateWanted = true;
+                // A running worker looks for the request before it ends.
+                if (this.reading)
+                    return;
+                this.reading = true;
+            }
+            new Thread(ReadPages).Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: reads the page chosen at the start of each round and fills
+        /// the list on the UI thread, until no request is waiting.
+        /// </summary>
+        private void ReadPages()
+        {
+            while (TakeRequest())
+            {
+                // Taken once per round, so the read, the label and the numbering agree even if a
+                // click changes the field during the read.
+                ushort p = this.page;
                 ConnectionManager con = this.connection;
                 FtuFieldEventSwitching ffe = new FtuFieldEventSwitching(p);
                 // No connection is treated like a failed read: the list is emptied and only the
@@ -52,6 +74,9 @@
                 {
                     this.UIThreadInvoke(() =>
                     {
+                        // Another page was chosen during the read, so these rows are not wanted.
+                        if (p != this.page)
+                            return;
                         EmptyControls();
                         lblPage.Text = "Page " + (p + 1);
                         if (!success)
@@ -70,7 +95,23 @@
                     });
                 }
                 catch (InvalidOperationException) { }
-            }).Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, if any. Without one the worker counts as ended, and the
+        /// next UpdateView starts a new thread.
+        /// </summary>
+        private bool TakeRequest()
+        {
+            // Both flags change in one step, so a request cannot slip in between the last look
+            // and the end of the worker.
+            lock (this.sync)
+            {
+                this.reading = this.updateWanted;
+                this.updateWanted = false;
+                return this.reading;
+            }
         }
 
         public void EventChanged()
@@ -85,8 +126,8 @@
 
         public void Reset()
         {
-            // This does not reread the device; the label is set directly so it is correct before
-            // the next update.
+            // This does not ask for a read; the label is set directly so it is correct before the
+            // next update. A read still under way for another page is discarded when it ends.
             this.page = 0;
             lblPage.Text = "Page 1";
         }
@@ -102,7 +143,8 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // This advances without a bound; the read decides what the new page shows.
+            // This advances without a bound; the read decides what the new page shows. Pages
+            // passed over by quick clicks are not shown and may not be read at all.
             this.page++;
             UpdateView();
         }
